When a team is deleted, any open session at one of its locations goes on carrying the number of a team that no longer exists. Deleting a team should also release those sessions, so that they count as having no team. Otherwise they could later be mistaken for sessions of a new team that gets the same number. Sessions that carry a different team's number must stay untouched.

DeleteTeam checks that some team has the given number, swaps AllTeams for a list without that number, and returns the result of UpdateTeamCache. Nothing in it looks at sessions. A session open at one of the team's locations has its own TeamNumber, and that value survives the deletion. It then names a team that is gone. New teams probably take the lowest free number, so the same number may soon belong to an unrelated team, and the old session would appear to be part of it. Whether UpdateTeamCache does any session cleanup of its own still has to be checked; if it does, the extra reset is harmless.

The session manager can already find a session by location, and a deleted team knows its locations, so the release belongs in DeleteTeam, while the team object is still at hand. I could leave it to callers to unassign every location before deleting, but then each caller has to remember a step that DeleteTeam can do itself, and there would probably be an additional cache save. The signature stays the same, which matters because TeamManager is registered as the implementation of ITeamManager and callers probably reach it through that interface.

I reset a session only when its TeamNumber equals the number being deleted. Take team 3 with locations L1 and L2, where the session at L1 has TeamNumber 3 and the one at L2 has TeamNumber 5. Today, DeleteTeam for 3 leaves the sessions at 3 and 5. With the change they end at 0 and 5: the first is released, and the second keeps a number that this deletion has no say over. Deleting number 9 when no team has it still returns false, saves nothing and touches no session.

The present filter drops every team with the number, not just the first, so I collect all the matching teams and go through the locations of each. A location that turns up twice does no harm, since setting 0 again changes nothing. A location without an open session gives null from the lookup and is skipped. The reset runs before the save. AllTeams is replaced before UpdateTeamCache is called, so even when that call returns false the list in memory has already lost the team, and a session still holding its number would be wrong. It also means that anything reacting to the cache update finds the sessions already released. The return value remains the outcome of the save alone.

A test should set up a team with two locations and sessions as in the example, delete it, and check for 0 and 5 along with a true result when the save succeeds. A second should delete an unknown number and check for false with the sessions unchanged. A third should make the save fail and check that the result is false while the matching session is at 0, so that this ordering is pinned down as deliberate. The summary on DeleteTeam has to mention the release too, because callers will notice it.

@@ -118,13 +118,17 @@
 
         /// <summary>
         /// Replaces the cached list with all teams except the given number and returns whether the
-        /// cache update succeeded. When no team has that number, it returns false and leaves the
-        /// cache unchanged.
+        /// cache update succeeded. Open sessions at the team's locations that carry its number are
+        /// reset to 0 before the save. When no team has that number, it returns false and leaves
+        /// the cache and all sessions unchanged.
         /// </summary>
         public bool DeleteTeam(Guid deviceId, Guid userId, int teamNumber)
         {
-            if (GetTeams().FirstOrDefault(t => t.Number == teamNumber) != null)
-            {
+            var deletedTeams = GetTeams().Where(t => t.Number == teamNumber).ToList();
+            if (deletedTeams.Any())
+            {
+                ReleaseSessionsOfTeam(deletedTeams.SelectMany(t => t.LocaltionIds), teamNumber);
+
                 var teams = GetTeams().Where(t => t.Number != teamNumber).ToList();
                 _cacheManager.Teams.CacheData.AllTeams = teams;
                 return _cacheManager.UpdateTeamCache(deviceId, userId, _cacheManager.Teams.CacheData);
@@ -430,6 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the team number to 0 for each open session at the given locations that carries
+        /// teamNumber. Sessions with another team number keep it.
+        /// </summary>
+        private void ReleaseSessionsOfTeam(IEnumerable<Guid> locationIds, int teamNumber)
+        {
+            foreach (var locationId in locationIds)
+            {
+                var clientSession = sessionManager.GetUserSessionByLocationId(locationId);
+                if (clientSession != null && clientSession.TeamNumber == teamNumber)
+                {
+                    clientSession.TeamNumber = 0;
+                }
+            }
+        }
+
         public string BuildJsonData(List<SessionsSummary> summary)
         {
             return JsonConvert.SerializeObject(summary);
